Giving an orientation a free angle takes two separate assignments, and if the Cardinal one is forgotten, Radial goes on returning the old fixed direction. Let callers create an orientation at an angle, or turn an existing one to it, in a single step, without changing how the existing properties behave.

An orientation holds an enum direction and a free angle side by side, and Radial returns the stored angle only when Cardinal is Orientation.Radial. Setting Radial stores the angle and caches its cosine and sine, but leaves Cardinal alone. Someone who wants an object to face an angle therefore has to set both, and nothing signals a missed half. The spawn request for a precise position already builds an orientation from a start value and then assigns Radial, which gives a readable angle only if that start value is Orientation.Radial.

The shortest cure would be for the Radial setter to switch Cardinal too, but that changes what current callers get: code that assigns an angle while keeping a fixed direction would suddenly read back something else, and Cardinal feeds switches elsewhere in the program. I leave the setter alone and add turnTo, which sets Cardinal to Orientation.Radial and then goes through the Radial property, so the factors are still computed in one place. For creation, a constructor taking a float looks natural beside the enum one, but a literal 0 converts to both an enum and a float, so such a call would become ambiguous. A static fromAngle avoids that and says what the number means.

Take an orientation built with Orientation.Down. Assigning 1.0 to Radial today leaves Cardinal at Down, so reading Radial gives Down's fixed angle, while facteurX and facteurY hold about 0.540 and 0.841: the two views disagree. With turnTo(1.0f), Cardinal becomes Orientation.Radial, Radial reads 1.0, and the factors are those same values. fromAngle(1.0f) ends in the same state from nothing.

An angle of 0 deserves a test of its own, since it must yield factors 1 and 0 rather than the 0 and 0 of an orientation whose angle was never set. Tests should also pin down that turnTo replaces a fixed direction, and that plain assignment to Radial still leaves Cardinal untouched. The header comment explains the two-part rule, so it should mention the new members as well.

@@ -3,7 +3,8 @@
  * radians. Radial returns the stored angle only when Cardinal is Orientation.Radial, and otherwise
  * a fixed angle for the enum value. Setting Radial also caches its cosine and sine in facteurX and
  * facteurY. Setting Radial does not change Cardinal, so the stored angle is read back only once
- * Cardinal is also Radial.
+ * Cardinal is also Radial. turnTo and fromAngle set both together, so their angle can be read back
+ * at once.
  */
 using ZombieGame;
 using System;
@@ -32,6 +33,26 @@
     public clsOrientation(Orientation pOrientation)
     {
         this.m_Orientation = pOrientation;
+    }
+
+    /// <summary>
+    /// Builds an orientation that faces pRadial, in radians, with its factors already set.
+    /// </summary>
+    public static clsOrientation fromAngle(float pRadial)
+    {
+        clsOrientation orientation = new clsOrientation(Orientation.Radial);
+        orientation.turnTo(pRadial);
+        return orientation;
+    }
+
+    /// <summary>
+    /// Switches to a free angle in radians. Unlike the Radial setter alone, this also moves
+    /// Cardinal to Orientation.Radial.
+    /// </summary>
+    public void turnTo(float pRadial)
+    {
+        this.m_Orientation = Orientation.Radial;
+        this.Radial = pRadial;
     }
 
     public Orientation Cardinal
